Each of the six method handles on CpuSchedulerSystem is written twice: once as a public field that starts out as null, and again where it gets its real value. The two lists are in different orders, and a handle missed in the second one would still compile and stay null until something used it. Each handle should be stated once, together with the names it resolves from. Handle names, the names looked up and the moment of resolution must stay as they are for callers.

Today the class declares SetCustomValue, GetValue, GetAvailableField, EnableHyperThreading, DisableHyperThreading and GetHyperthreadInfo as public static readonly MethodName fields, all set to null. The static constructor then builds a MethodNameProvider from MirroredType and assigns all six. The nulls are never meant to be seen, and the summary above them exists only to tell the reader to ignore them. To learn what GetValue resolves to, I have to go from the declaration to a second list that runs in another order.

The cause is that the provider is a local variable of the static constructor, so nothing outside that body can use it and the fields need a placeholder. The weakness shows when a handle is added. If I declare a seventh field as null and forget its assignment, the compiler accepts it, because a readonly field with a null initializer is complete as far as the language is concerned. The mistake then appears only where a caller reads the handle. Nothing is wrong with the present six; the shape simply makes that slip easy.

I make the provider a private static readonly field placed directly under MirroredType, and give each handle its lookup as its initializer. C# runs static field initializers in textual order, so MirroredType is set first, then the provider, then the handles. That order now matters in two steps instead of one, so a comment at the provider says so. Building a new provider inside each initializer would avoid the shared field, but it would repeat the construction six times. The price of the field is that the provider stays referenced for as long as the type does, where the local could be collected; for one small object I accept that.

The static constructor could disappear completely, and I choose to keep it with an empty body. A C# class without an explicit static constructor lets the runtime decide when its field initializers run, and creating an instance need not trigger them. With the constructor present, they run at the first instance creation or static member access, as they do now. Elsewhere in the program ConfigManager creates this class through its two-argument constructor, and today that alone resolves the handles. If a lookup ever threw, the failure would come out as a type initialization error at that same point. An empty constructor looks like a leftover, so it carries a comment explaining why it is there.

Two reads show the effect. EnableHyperThreading is null at first, then receives the result of looking up "EnableHyperThreading" and "enableHyperThreading"; afterwards it gets that same result straight from its initializer. GetValue goes from null to the lookup of "GetValue" with "GetValue", and afterwards begins with that value. Any code outside the class reads the same handle in both cases, since type initialization comes before the read.

I declare the handles in the order in which the constructor resolves them now, not in the order of the old declarations. That keeps the sequence of lookups identical, and it keeps the remark about the name pairs true: the first three differ only in the first letter, the last three are identical. The only trace is the order in which reflection would probably list the fields, which I do not expect anyone to depend on. The description at the top credits the static constructor with the resolving, so its wording has to follow.

A test should read all six handles and check that none is null, and that each equals what a fresh MethodNameProvider for the scheduler type returns for the same pair of names; whether MethodName compares by value still has to be checked. Reading the static PropertyPath first and a handle second is a useful extra case, because it starts initialization through a different member.

@@ -1,7 +1,7 @@
 /*
  * Gives typed paths and method handles for the host CPU scheduler managed object. The nested
  * HyperThreadScheduleInfo wraps the data reached through HyperthreadInfo, so a chain runs root,
- * then "hyperthreadInfo", then a leaf such as "available". The static constructor resolves six
+ * then "hyperthreadInfo", then a leaf such as "available". Static field initializers resolve six
  * MethodName handles against MirroredType once for the type.
  */
 namespace WellemexSupport.MetaTypes.Wellemex.Host
@@ -13,6 +13,9 @@
    public class CpuSchedulerSystem : ExtensibleManagedObject
    {
       private static Type MirroredType = typeof(global::Wellemex.Host.CpuSchedulerSystem);
+      // C# runs static field initializers in textual order, so this must stay below MirroredType
+      // and above the method handles that are looked up through it.
+      private static readonly MethodNameProvider MethodNames = new MethodNameProvider(MirroredType);
       public      CpuSchedulerSystem(Type pt, string pp) : base(pt,pp) {}
       public static CpuSchedulerSystem PropertyPath {get {return new CpuSchedulerSystem(MirroredType,"");}}
       public class HyperThreadScheduleInfo : DynamicData
@@ -29,29 +32,18 @@
          public      PropertyPath Config { get { return new PropertyPath(_Provider,_Path + _Resolver + "config"); }} 
       }
 
-      /// <summary>
-      /// These null initializers are replaced in the static constructor, which runs before any
-      /// first access to the fields.
-      /// </summary>
-      public static readonly MethodName SetCustomValue = null;
-      public static readonly MethodName GetValue = null;
-      public static readonly MethodName GetAvailableField = null;
-      public static readonly MethodName EnableHyperThreading = null;
-      public static readonly MethodName DisableHyperThreading = null;
-      public static readonly MethodName GetHyperthreadInfo = null;
+      // Each lookup passes two names; in the first three they differ only in the first letter,
+      // and in the last three they are identical.
+      public static readonly MethodName SetCustomValue = MethodNames["SetCustomValue", "setCustomValue"];
+      public static readonly MethodName EnableHyperThreading = MethodNames["EnableHyperThreading", "enableHyperThreading"];
+      public static readonly MethodName DisableHyperThreading = MethodNames["DisableHyperThreading", "disableHyperThreading"];
+      public static readonly MethodName GetValue = MethodNames["GetValue", "GetValue"];
+      public static readonly MethodName GetAvailableField = MethodNames["GetAvailableField", "GetAvailableField"];
+      public static readonly MethodName GetHyperthreadInfo = MethodNames["GetHyperthreadInfo", "GetHyperthreadInfo"];
       static CpuSchedulerSystem()
       {
-         // Relies on MirroredType already being set: C# runs static field initializers in textual
-         // order before this body, and that field is declared above.
-         MethodNameProvider p = new MethodNameProvider(MirroredType);
-         // Each lookup passes two names; in the first three they differ only in the first letter,
-         // and in the last three they are identical.
-         SetCustomValue = p["SetCustomValue", "setCustomValue"];
-         EnableHyperThreading = p["EnableHyperThreading", "enableHyperThreading"];
-         DisableHyperThreading = p["DisableHyperThreading", "disableHyperThreading"];
-         GetValue = p["GetValue", "GetValue"];
-         GetAvailableField = p["GetAvailableField", "GetAvailableField"];
-         GetHyperthreadInfo = p["GetHyperthreadInfo", "GetHyperthreadInfo"];
+         // Empty on purpose: its presence makes the initializers above run at the first instance
+         // creation or static member access, not at a moment the runtime chooses.
       }
  
       public      HyperThreadScheduleInfo HyperthreadInfo { get { return new HyperThreadScheduleInfo(_Provider,_Path + _Resolver + "hyperthreadInfo"); }}
